The check that pulls a held object in when a teleport would leave it inside geometry uses the same small reach and the same pulled-in distance for every object. Large props can clip into walls unnoticed, or get dragged too close. Let designers tune both per object, with existing objects behaving as they do today.

onTeleport tests a sphere of 0.2 m around transform.position, ignoring the Teleport, Grabbable and Held layers, and if anything overlaps it shortens the grab to 0.2 m whenever Manipulator.instance.grabTargetDistance is longer. Both numbers are literals, so they suit something about the size of a fist. A wide prop can have its centre well clear of a wall while its side is already in it, and a prop that does get caught ends up 0.2 m away, which is probably too near for something large.

I want two inspector fields on the base class, teleportClearRadius and teleportHoldDistance, both defaulting to 0.2. Deriving the radius from the bounds of the colliders is tempting, but it would change results for every existing object, and a long thin prop would get a sphere far bigger than it needs. Two fields rather than one, because how far an object reaches and how close it may comfortably sit are separate questions. The second argument to AnimateGrabToLength is also 0.2f, but it is probably a duration, so it stays a literal.

Take a prop whose pivot lands 0.35 m from a wall, with nothing else near, held at 1.5 m. Today the 0.2 m sphere misses the wall and nothing happens. With a radius of 0.5 and a hold distance of 0.6, the wall is found, 1.5 is greater than 0.6, and the grab animates to 0.6. With the defaults, that prop still gets no pull, exactly as now.

The ten-slot buffer is no obstacle to a larger radius, since only a count above zero matters. A range on each field keeps zero and negative values out of the inspector. A generous radius may also catch the floor, so values need trying in a scene. ObjectBlackHole overrides onTeleport, so the fields probably affect it only if it calls the base. A test should pin the default case and a wide-radius case, plus a grab already shorter than the hold distance, which must not be lengthened.

@@ -21,6 +21,14 @@
 	[Header("Other settings")]
 	public bool ungrabbable;
 	public bool isButton;
+
+	[Header("Teleport settings")]
+	[Range(0.05f, 2f)]
+	public float teleportClearRadius = 0.2f;	// Geometry within this distance (in meters) of the object's position after a teleport counts as an obstruction. 
+													// Raise it for objects that reach further out from their pivot. 
+
+	[Range(0.05f, 2f)]
+	public float teleportHoldDistance = 0.2f;	// An obstructed object is pulled in to this grab distance (in meters). It is never pushed further out. 
 
 	protected bool changeHeldLayer = true;
 
@@ -129,15 +137,15 @@
 	Collider[] overlapTeleport = new Collider[10];
 
 	public virtual void onTeleport () {
-		// Teleport, Grabbable and Held layers are excluded so only other geometry within 0.2 m counts as
-		// an obstruction.
+		// Teleport, Grabbable and Held layers are excluded so only other geometry within
+		// teleportClearRadius counts as an obstruction.
 		int teleportMask = 1 << LayerMask.NameToLayer ("Teleport");
 		int grabMask = 1 << LayerMask.NameToLayer ("Grabbable");
 		int heldMask = 1 << LayerMask.NameToLayer ("Held");
-		if (Physics.OverlapSphereNonAlloc (transform.position, 0.2f, overlapTeleport, ~(teleportMask | grabMask | heldMask), QueryTriggerInteraction.Ignore) > 0){
-			// If the held object would end up inside geometry, the leash is pulled in to 0.2 m.
-			if (Manipulator.instance.grabTargetDistance > 0.2f) {
-				Manipulator.instance.AnimateGrabToLength (0.2f, 0.2f, false);
+		if (Physics.OverlapSphereNonAlloc (transform.position, teleportClearRadius, overlapTeleport, ~(teleportMask | grabMask | heldMask), QueryTriggerInteraction.Ignore) > 0){
+			// If the held object would end up inside geometry, the leash is pulled in to teleportHoldDistance.
+			if (Manipulator.instance.grabTargetDistance > teleportHoldDistance) {
+				Manipulator.instance.AnimateGrabToLength (teleportHoldDistance, 0.2f, false);
 			}
 		}
 	}
